The addon name lookup only works when the identifier matches the table exactly, including letter case and with no surrounding spaces. Identifiers come from folder names, which can easily differ in case, so "boy_toolbox" or "BOY_60_ADDANDEDITMENUS" show up as raw identifiers instead of friendly names. Known identifiers should resolve regardless of case or stray white space. Unknown ones should still come back exactly as given.

GetHumanAddonName switches directly on addonName. A C# switch on a string uses ordinal, case-sensitive equality, and the comment above it says so. The caller builds the list of available addons by passing the name of each addon folder, so whatever casing the folder has on disk decides whether a friendly name appears. Folder names on Windows are matched case-insensitively but keep the case they were created with, so "boy_toolbox" probably points to the same addon as "BOY_TOOLBOX" but falls through to the default today. The table itself is inconsistent too. Every label is upper case except "BOY_60_AddAndEditMenus", so a folder named in the same style as the others, "BOY_60_ADDANDEDITMENUS", also misses. A trailing space in a folder name has the same effect.

The smallest fix that keeps the switch is to normalise before looking up. I compute a key by trimming addonName and calling ToUpperInvariant, switch on that key, and rewrite the one mixed-case label as "BOY_60_ADDANDEDITMENUS" so every label is in the normalised form. I use ToUpperInvariant rather than ToUpper so the result does not depend on the current culture, where for example a Turkish culture would upper-case "i" to a dotted capital. I considered replacing the switch with a dictionary built on a case-insensitive comparer. That would be a larger rewrite of a table that already reads clearly, and it would still need separate handling for trimming, so I keep the switch.

The default branch must keep returning addonName, not the key. That way an unknown identifier still comes back exactly as received, with its original case and spacing, and the caller shows what it passed. Null has to stay safe. The key is null when addonName is null, and a switch on a null string goes to the default, which returns null as before. The comment on the default branch therefore stays true. No two labels collide after upper-casing. "BOY_USABILITY" and "BOY_USABILITY_X64" stay distinct, so the 64-bit label still has its own entry. I also update the file header, the summary and the switch comment, because they describe exact, case-sensitive matching.

Under the present lines, "boy_toolbox" returns "boy_toolbox" and " BOY_E7_B1DB " returns " BOY_E7_B1DB ". Under the new lines they return "Toolbox" and "DashBoard". "BOY_60_AddAndEditMenus" still gives "Add and Edit Menus", because its key is "BOY_60_ADDANDEDITMENUS", and that upper-case spelling now resolves as well. An unknown "my_addon " still returns "my_addon " unchanged.

A test should go through every label in its exact spelling to show nothing regressed. It should also cover lower-case and space-padded variants of a few labels, including the formerly mixed-case menus identifier. Unknown inputs should come back byte-for-byte, and null should still return null without throwing.

@@ -1,7 +1,7 @@
 /*
- * Translates an addon identifier into a display name through a fixed table of exact string
- * matches. An identifier that is not in the table is handed back unchanged, so the caller can show
- * whatever it receives.
+ * Translates an addon identifier into a display name through a fixed table of string matches
+ * that ignore letter case and surrounding white space. An identifier that is not in the table is
+ * handed back unchanged, so the caller can show whatever it receives.
  */
 namespace RendaTo.Control
 {
@@ -9,14 +9,17 @@
     {
         /// <summary>
         /// Returns the display name for a known identifier; for example "BOY_E7_B1DB" gives
-        /// "DashBoard". The 32-bit and 64-bit usability identifiers each get their own label, told
-        /// apart by the "(64 Bit)" suffix.
+        /// "DashBoard", and so do "boy_e7_b1db" and " BOY_E7_B1DB ". The 32-bit and 64-bit
+        /// usability identifiers each get their own label, told apart by the "(64 Bit)" suffix.
         /// </summary>
         public string GetHumanAddonName(string addonName)
         {
-            // A C# switch on a string compares ordinally and case-sensitively, so "boy_toolbox" or
-            // a name with surrounding spaces does not match any case and falls to the default.
-            switch (addonName)
+            // The identifier usually comes from a folder name, whose case is whatever it was
+            // created with. A C# switch on a string compares ordinally and case-sensitively, so the
+            // name is trimmed and upper-cased before the lookup and every case label is written in
+            // upper case. ToUpperInvariant keeps the result independent of the current culture.
+            string key = addonName == null ? null : addonName.Trim().ToUpperInvariant();
+            switch (key)
             {
                 case "BOY_USABILITY":
                     {
@@ -30,7 +33,7 @@
                     {
                         return "Mailchimp";
                     }
-                case "BOY_60_AddAndEditMenus":
+                case "BOY_60_ADDANDEDITMENUS":
                     {
                         return "Add and Edit Menus";
                     }
